The skill upgrade table already carries an upgrade duration for each row (time_hours), but this definition exposes nothing for it. Callers that need to show or schedule how long an upgrade takes must dig the raw row out and convert hours themselves. There is also no direct way to ask whether a skill can still be upgraded, or how far a category's table goes. The definition should offer the upgrade duration for a skill as a real time value, say whether a skill has a row to upgrade from, and report the highest level its category's table covers.

Today the definition answers one question: what an upgrade costs. UpgradeDefinitionForSkill picks the category string from the skill's ElementType, with 0 meaning physical and everything else elemental. It then returns the first row whose type and skill_level match, or null. UpgradeCostForSkill builds a GameCurrency from that row's resources and adds its elemental essences on top. Each row also parses time_hours, but the row class comment says the cost calculation never reads it, and no other member does either. The duration is loaded and then ignored.

That leaves a gap for anything like a training screen. The training center controller already calls UpgradeDefinitionForSkill to get the raw row. Any display of "this takes N hours", or any timer, has to reach into time_hours itself and decide on a unit. Whether a skill is maxed out is only implied by a null return. Nothing tells the caller how high the table goes for the skill's category.

I want the time query to work like the cost query. UpgradeTimeForSkill takes the skill and an optional row, looks up the row when none is given, and returns null when no row matches. It does what UpgradeCostForSkill does, so callers that already hold the row pass it and skip a second search. The return type is a nullable TimeSpan, not a bare int. An int of hours leaves the unit for every caller to remember. A TimeSpan can be compared with timestamps and shown in any format. Null is the natural "no upgrade here" value, and it matches the cost method returning null.

The hours-to-TimeSpan conversion belongs on the row itself as a read-only UpgradeDuration property built with TimeSpan.FromHours(time_hours). Then a caller holding only a row, like the training controller, gets the duration without calling back into the outer definition. The time_hours property stays exactly as it is, because other code may read it. The row comment, which says the cost calculation ignores time_hours, is still true, but I extend it to say where the duration now surfaces. TimeSpan lives in System, so the file needs a using System line next to the existing System.Collections.Generic and System.Linq imports.

Both new lookups need the same physical or elemental decision that UpgradeDefinitionForSkill makes inline. A second copy of that ternary would let the rules drift apart. So I move the choice into one private static helper, CategoryForSkill, and keep the comment about element type 0 with it. UpgradeDefinitionForSkill calls the helper and otherwise behaves exactly as before: same FirstOrDefault, same predicate, same null for missing rows. The controller's call therefore still compiles and gets the same row.

CanUpgradeSkill is simply whether UpgradeDefinitionForSkill finds a row. I considered deriving it from the highest level instead, comparing skill.SkillLevel against the maximum. That would wrongly say yes if the table has a hole at the skill's level. Asking for the exact row is what the cost and time methods do, so the answers can never disagree. If CanUpgradeSkill is true, both UpgradeCostForSkill and UpgradeTimeForSkill return a non-null result for that skill, apart from the existing essence lookup.

HighestUpgradeLevel filters SkillUpgrades to the skill's category, projects skill_level, and takes the maximum. Enumerable.Max throws on an empty sequence, so I materialise the levels into a list and return -1 when the category has no rows at all. A real skill level should never be -1, so callers can tell it apart from a real level. Since rows are keyed by the level being upgraded from, this value is the highest level at which an upgrade still exists, not the maximum level a skill can reach. The name and the comment say so.

Two examples. Take a physical row with skill_level 3 and time_hours 8, and a skill with ElementType 0 at level 3. Today the only way to get the duration is row.time_hours, which gives the int 8 with no unit attached. With the new members, UpgradeTimeForSkill returns a TimeSpan of eight hours, CanUpgradeSkill returns true, and UpgradeCostForSkill gives the same currency it gave before. Now take an elemental skill at level 10 when the elemental rows only cover levels 1 to 5. Today UpgradeDefinitionForSkill and UpgradeCostForSkill both return null. Under the new lines they still do, UpgradeTimeForSkill also returns null, CanUpgradeSkill is false, and HighestUpgradeLevel reports 5.

There are some edge cases. A row with time_hours 0 yields TimeSpan.Zero, not null, so an instant upgrade is still an upgrade. Duplicate rows for the same category and level keep today's first-match behaviour for cost and time alike. HighestUpgradeLevel is unaffected by duplicates. Category matching stays case-sensitive and exact, as it is now, because loosening it would change which rows the cost lookup finds. Parsing is untouched, so the stored table format and everything Definitions builds from it stay the same.

A test should build a small table with a couple of physical and elemental rows. It should check that UpgradeTimeForSkill equals TimeSpan.FromHours of the row's time_hours, both with and without an explicit row passed in. It should check that a skill level past the table gives null time and false from CanUpgradeSkill. It should check that HighestUpgradeLevel returns the largest level per category and -1 for a category with no rows. Last, UpgradeDefinitionForSkill should still pick physical rows only for element type 0, which shows that factoring out the helper changed nothing.

@@ -2,8 +2,11 @@
  * Parses a table of skill upgrade rows and works out what upgrading a given skill costs. Each row
  * pairs a category ("physical" or "elemental") and a skill level with resources and an essence
  * count. UpgradeCostForSkill finds the matching row through UpgradeDefinitionForSkill, unless a
- * row is passed in. It then adds that row's essences to its resources.
+ * row is passed in. It then adds that row's essences to its resources. UpgradeTimeForSkill reads
+ * the same row's time_hours as a duration, and CanUpgradeSkill / HighestUpgradeLevel tell whether
+ * a skill still has a row to upgrade from and how far its category's table goes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -32,13 +35,34 @@
 
     public DLFSkillUpgradeDefinition UpgradeDefinitionForSkill(DLFSkillDefiition skill)
     {
-        // Element type 0 searches the physical rows, and every other element type searches the
-        // elemental rows.
-        var typeToSearch = skill.ElementType == 0 ? PHYSICAL_SKILL : ELEMENTAL_SKILL;
+        var typeToSearch = CategoryForSkill(skill);
 
         // Returns the first row whose type and level both match, or null when none does, for
         // example for a skill level beyond the table.
         return SkillUpgrades.FirstOrDefault(upgrade => upgrade.type == typeToSearch && upgrade.skill_level == skill.SkillLevel);
+    }
+
+    // True when the table holds a row for the skill's category and current level, so that both a
+    // cost and a time can be given for it.
+    public bool CanUpgradeSkill(DLFSkillDefiition skill)
+    {
+        return UpgradeDefinitionForSkill(skill) != null;
+    }
+
+    // The highest skill level the skill's category has an upgrade row for, that is, the last level
+    // that can still be upgraded from. Returns -1 when the category has no rows at all.
+    public int HighestUpgradeLevel(DLFSkillDefiition skill)
+    {
+        var typeToSearch = CategoryForSkill(skill);
+        var levels = SkillUpgrades.Where(upgrade => upgrade.type == typeToSearch).Select(upgrade => upgrade.skill_level).ToList();
+        return levels.Count > 0 ? levels.Max() : -1;
+    }
+
+    private static string CategoryForSkill(DLFSkillDefiition skill)
+    {
+        // Element type 0 searches the physical rows, and every other element type searches the
+        // elemental rows.
+        return skill.ElementType == 0 ? PHYSICAL_SKILL : ELEMENTAL_SKILL;
     }
 
     public GameCurrency UpgradeCostForSkill(DLFSkillDefiition skill, DLFSkillUpgradeDefinition def = null)
@@ -66,9 +90,25 @@
         return cost;
     }
 
+    public TimeSpan? UpgradeTimeForSkill(DLFSkillDefiition skill, DLFSkillUpgradeDefinition def = null)
+    {
+        if (def == null)
+        {
+            def = UpgradeDefinitionForSkill(skill);
+        }
+
+        // Null here means no row matched, just as for UpgradeCostForSkill.
+        if (def == null)
+        {
+            return null;
+        }
+
+        return def.UpgradeDuration;
+    }
+
     /// <summary>
     /// One row of the upgrade table, read field by field from its hash. The cost calculation above
-    /// does not read time_hours.
+    /// does not read time_hours; the upgrade time is exposed through UpgradeDuration instead.
     /// </summary>
     public class DLFSkillUpgradeDefinition
     {
@@ -86,5 +126,10 @@
         public int time_hours { get; private set; }
         public GameCurrency resources { get; private set; }
         public int elementalEssences { get; private set; }
+
+        public TimeSpan UpgradeDuration
+        {
+            get { return TimeSpan.FromHours(time_hours); }
+        }
     }
 }
